The game can only be started with a seed, so every run has the same balance: the same lives, the same hunger pace, the same level sizes and the same growth in monsters. Let whoever starts the game also choose an easy, normal or hard run. Easy should be gentler on lives, hunger, mazes and monsters. Hard should be tougher on all of these and have larger levels. The choice must survive a scene reload, and a missing choice must be refused before the running game is reset. Starting with only a seed must give exactly today's game.

The only input to a run today is the seed. `Start(int seed)` resets the loop, seeds `Random`, registers the builder and builds. Everything that decides how hard the run is sits as a literal deep in the build steps: `death.livePoints = 3`, `hunger.liveTakeDuration = 10`, `maze.maxCount = 4`, and a level loop that passes `7 + level` rooms and sets `enemysCountMod` to `(level, level)`. A seed reshuffles the dungeon but cannot make it kinder or harsher.

The cause is not that these numbers are wrong, but that they are scattered and nothing above them can choose. The scene builder is where the balance values are assigned, so it is also the right place for a choice between sets of them. The components already take the values through their fields, and I don't expect any of them to need to know that a difficulty exists.

I want one object that carries everything that differs between difficulties, with three ready instances. The alternative is a difficulty enum with a conditional at each assignment, but that spreads one decision over five places, and whoever tunes hard would have to hunt for them. With a single `RunDifficulty`, each preset reads as one block and the build steps only ask for a value.

I also considered letting callers supply arbitrary numbers. That needs limits on every field, and some of those limits depend on other code, such as how many rooms the monster, special and boss lists require at least. Three fixed presets avoid the question. The constructor and the setters stay private, so no half-filled or altered preset can reach a build.

Room counts need the most care. The plain room has `maxCount = 10`, and the three levels ask for 7, 8 and 9 rooms. The existing comment says the plain allowance is there so the extras always reach `roomsCount`. If hard asked for more rooms and left 10 in place, plain rooms alone could no longer fill a level. The present numbers fit a simple rule: the largest of the three levels plus one. I derive the maximum from that rule, which still gives 10 on normal.

The same care applies to the levels after the third. The holder's own `DungeonPref` has a room count of 1 and a plain mod of `(0, 1)`, and it serves as the increment for later levels. Both numbers are really the room growth per level. If hard grows by two rooms a level, both must become two, or the later levels would grow at a different pace from the first three, or outgrow their plain rooms.

Take normal first. The old loop gives room counts 7, 8 and 9 with enemy mods `(0, 0)`, `(1, 1)` and `(2, 2)`. The new one computes `7 + level * 1` and `0 + level * 1`, which gives the same values. The plain maximum is 9 + 1 = 10, the maze maximum is 4, the player has 3 live points and the hunger duration is 10. Nothing moves for a caller who passes only a seed.

Now hard, which today has no way to be expressed. It starts at 9 rooms and grows by 2, so the three levels ask for 9, 11 and 13, and the plain maximum becomes 14. The enemy mods are `(1, 1)`, `(2, 2)` and `(3, 3)`. The increment is 2 rooms with a plain mod of `(0, 2)`, so a fourth level should come to 15 rooms against a plain maximum of 16, keeping the same margin of one.

Easy keeps the 7, 8 and 9 rooms on purpose. The other room kinds probably have minimum counts of their own, and 7 is the smallest first level the game uses now, so going lower would need a check of those minimums first. Easy is gentler elsewhere: 5 lives, a hunger duration of 15, at most 2 maze rooms, and enemy mods that stay at `(0, 0)` on all three levels. I take `liveTakeDuration` to be the time between lives lost to hunger, so a larger value is easier; the name suggests it, but it is worth confirming.

Reloading matters because `Build` is registered as the builder for scene 0 and takes no arguments. The difficulty therefore has to live in a static field beside the other shared references. `Start` sets it before the first build and `Build` only reads it, so a later load of the scene uses the same difficulty. The field starts at normal, so a direct call to `Build` also behaves as it does now.

The field must not leak from one run into the next. The program and the test harness both call `Start(seed)`, and tests probably start many games in one process. The seed-only form therefore passes normal explicitly instead of leaving the field alone. A hard run followed by a plain `Start(seed)` gives a normal game.

A null difficulty would otherwise fail partway through the build, after the old loop has been reset. I check it first and throw `System.ArgumentNullException` before anything is touched. The `System.` prefix follows how the file already writes `System.Enum`; importing the namespace could make names such as `Action` and `Random` ambiguous with the ones the scene uses.

Several comments state the old literals as facts: the three live points, up to four maze rooms, one more room per level, and the list of counts and mods. Each would be false for easy or hard, so each has to describe the rule or name normal. The header's claim that the scene holds the Inspector's values also needs the qualification that this is true at normal.

A test should first pin normal: after `Start(seed)`, 3 live points, a hunger duration of 10, room counts 7, 8 and 9, a plain maximum of 10 and a maze maximum of 4. It should then check the hard counts 9, 11 and 13 with the increment of 2, that loading scene 0 again keeps them, that a following seed-only start returns to normal, and that null throws while the old scene is still standing. I would also play a few hard levels over several seeds, since how the generator copes with 13 rooms and six mazes still has to be checked.

@@ -1,5 +1,6 @@
 // The start: builds the dungeon game's one scene from the game's own classes, with the values
-// its Inspector held (as the code implies them). Creation order is Start order: registries first.
+// its Inspector held (as the code implies them) at normal difficulty; easy and hard change the few
+// listed in RunDifficulty. Creation order is Start order: registries first.
 // Missing art is a blank placeholder.
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,24 @@
     /// BuildText parents under camera, and BuildPlayer reads text and orange.
     /// </summary>
     static GameObject orange, camera, hud, text, player, dungeonGenerator;
-
-    // Registers the scene as scene 0, seeds Random and builds it.
+    /// <summary>
+    /// The difficulty of the current run. Start sets it before the first Build, and Build only
+    /// reads it, so a reload of the scene keeps the difficulty the run began with.
+    /// </summary>
+    static RunDifficulty difficulty = RunDifficulty.normal;
+
+    // Starts a run at normal difficulty, whatever the run before it was.
     public static void Start(int seed)
     {
+        Start(seed, RunDifficulty.normal);
+    }
+
+    // Registers the scene as scene 0, seeds Random and builds it at the given difficulty.
+    public static void Start(int seed, RunDifficulty runDifficulty)
+    {
+        // Checked before the reset, so a bad call leaves the running game as it is.
+        if (runDifficulty == null) throw new System.ArgumentNullException(nameof(runDifficulty));
+        difficulty = runDifficulty;
         // The reset, the seed and the registration all come before the first Build, so that build
         // runs on the fresh loop with the given seed.
         EngineLoop.Reset();
@@ -154,6 +169,85 @@
         texts.endLineDuration = 0.5f;
         texts.timerClosingDur = 3;
         Sounder(text);
+    }
+}
+
+public static partial class SceneBuilder
+{
+    /// <summary>
+    /// Everything that sets one difficulty apart from another. Normal holds the Inspector's values;
+    /// only the three presets exist, and nothing outside can change them.
+    /// </summary>
+    public sealed class RunDifficulty
+    {
+        // The levels BuildDungeonPrefs makes one by one; InfiniteRoomPrefs grows the later ones.
+        public const int madeLevels = 3;
+
+        // Easy keeps normal's room counts and is gentler in everything else.
+        public static readonly RunDifficulty easy = new RunDifficulty
+        {
+            lives = 5,
+            hungerDuration = 15,
+            firstRooms = 7,
+            roomGrowth = 1,
+            mazeRooms = 2,
+            firstEnemysMod = 0,
+            enemysModGrowth = 0
+        };
+
+        public static readonly RunDifficulty normal = new RunDifficulty
+        {
+            lives = 3,
+            hungerDuration = 10,
+            firstRooms = 7,
+            roomGrowth = 1,
+            mazeRooms = 4,
+            firstEnemysMod = 0,
+            enemysModGrowth = 1
+        };
+
+        public static readonly RunDifficulty hard = new RunDifficulty
+        {
+            lives = 2,
+            hungerDuration = 7,
+            firstRooms = 9,
+            roomGrowth = 2,
+            mazeRooms = 6,
+            firstEnemysMod = 1,
+            enemysModGrowth = 1
+        };
+
+        // The player's live points at the start.
+        public int lives { get; private set; }
+        // Hunger's liveTakeDuration.
+        public int hungerDuration { get; private set; }
+        // The roomsCount of level 1, and how many rooms each next level has more.
+        public int firstRooms { get; private set; }
+        public int roomGrowth { get; private set; }
+        // The most maze rooms on one level.
+        public int mazeRooms { get; private set; }
+        // The enemysCountMod of level 1, and how much each next made level adds to it.
+        public int firstEnemysMod { get; private set; }
+        public int enemysModGrowth { get; private set; }
+
+        RunDifficulty() { }
+
+        // Levels count from 0 here, as in BuildDungeonPrefs' loop.
+        public int Rooms(int level)
+        {
+            return firstRooms + level * roomGrowth;
+        }
+
+        public int EnemysMod(int level)
+        {
+            return firstEnemysMod + level * enemysModGrowth;
+        }
+
+        // One more than the largest made level, so plain rooms alone can always fill a level.
+        public int MaxPlainRooms()
+        {
+            return Rooms(madeLevels - 1) + 1;
+        }
     }
 }
 
@@ -229,7 +323,7 @@
         Sounder(sounds.sounder).playOnStart = true;
         sounds.sounder.AddComponent<AutoDestruct>().timerDur = 1;
         Hunger hunger = orange.AddComponent<Hunger>();
-        hunger.liveTakeDuration = 10;
+        hunger.liveTakeDuration = difficulty.hungerDuration;
         hunger.redShaderDuration = 0.05f;
         Glitch glitch = orange.AddComponent<Glitch>();
         glitch.camera = camera;
@@ -367,8 +461,8 @@
         movement.speed = 12;
         BuildNeeds();
         Death death = player.AddComponent<Death>();
-        // The player's Death starts with 3 live points.
-        death.livePoints = 3;
+        // The player's Death starts with the difficulty's live points, 3 at normal.
+        death.livePoints = difficulty.lives;
         death.victom = Death.Type.player;
         CreatureType creature = player.AddComponent<CreatureType>();
         creature.type = CreatureType.Type.player;
@@ -432,14 +526,16 @@
         GameObject holder = Make("dungeon prefs");
         RoomPref plain = RoomPref(Prefab("plain room"), 10, 16);
         plain.minCount = 2;
-        plain.maxCount = 10;
+        // 10 at normal, whose largest made level has 9 rooms.
+        plain.maxCount = difficulty.MaxPlainRooms();
         plain.chance = 60;
         RoomPref maze = RoomPref(Prefab("maze room"), 14, 18);
         maze.maze = true;
-        // The maze room uses mazeSize (2, 4), up to 4 maze rooms per level and a chance of 40.
+        // The maze room uses mazeSize (2, 4), a chance of 40 and the difficulty's limit of maze
+        // rooms per level, 4 at normal.
         maze.mazeSize = new Vector2(2, 4);
         maze.minCount = 0;
-        maze.maxCount = 4;
+        maze.maxCount = difficulty.mazeRooms;
         maze.chance = 40;
         GameObject obstacle = PackPrefab("obstacle");
         maze.obstacle = obstacle;
@@ -451,15 +547,18 @@
         rooms.AddRange(MonsterRooms());
         rooms.AddRange(SpecialRooms());
         rooms.AddRange(BossRooms());
-        // Each level one room more, and one more plain room allowed, so the extras always reach roomsCount.
-        DungeonPref(holder, rooms, 1).roomMinMaxMod[0] = new Vector2(0, 1);
+        // Each level roomGrowth rooms more, and as many more plain rooms allowed, so the extras always
+        // reach roomsCount.
+        int growth = difficulty.roomGrowth;
+        DungeonPref(holder, rooms, growth).roomMinMaxMod[0] = new Vector2(0, growth);
         holder.AddComponent<InfiniteRoomPrefs>();
-        for (int level = 0; level < 3; level++)
-        {
-            // The three child levels get roomsCount 7, 8 and 9, and enemysCountMod (0, 0), (1, 1)
-            // and (2, 2).
-            DungeonPref pref = DungeonPref(Make("level " + (level + 1), holder), rooms, 7 + level);
-            pref.enemysCountMod = new Vector2(level, level);
+        for (int level = 0; level < RunDifficulty.madeLevels; level++)
+        {
+            // At normal the three child levels get roomsCount 7, 8 and 9, and enemysCountMod (0, 0),
+            // (1, 1) and (2, 2); at hard 9, 11 and 13, and (1, 1), (2, 2) and (3, 3).
+            DungeonPref pref = DungeonPref(Make("level " + (level + 1), holder), rooms, difficulty.Rooms(level));
+            int enemysMod = difficulty.EnemysMod(level);
+            pref.enemysCountMod = new Vector2(enemysMod, enemysMod);
         }
         return holder;
     }
